The code that loads the SSRS and SSAS settings is harder to follow than it should be. Both loading methods carry their own copy of the same row-reading code, so any change to how a setting is read has to be made twice. The SSRS method also contains a branch that can never run, and a two-way choice whose halves end in the same result. Please get rid of the repetition and the needless branching. Every setting, precedence rule and empty-value fallback must come out exactly as today, and callers should notice nothing.

LoadSSRSConfiguration and LoadSSASConfiguration begin the same way. Each picks a query constant, runs it through DMExecuteSQL, walks the resulting Hashtable, and writes one entry into Info per row, with FieldName as the key and FieldValue as the text. The only real difference between the two loops is the constant, SQL_HENT_SYSTEM_SSRS_INFO in one and SQL_HENT_SYSTEM_SSAS_INFO in the other. Only the SSRS copy has the comment explaining why a missing or null value becomes an empty string, so a reader of the SSAS copy has to work that out alone.

That duplication matters because the rule is a small contract. Whoever changes how an absent value is stored in one loop has no hint that a second loop needs the same change, and the two kinds of settings would then quietly behave differently. I want the rule to live in one place, with its explanation beside it, and each public method to state only which query it loads from.

So I introduce a private method, LoadFieldValues, which takes the query text and the target Hashtable. It keeps writing through the indexer, so a name that is already in Info is overwritten, as both loops do now. I considered having LoadSSASConfiguration and LoadSSRSConfiguration call one another, or adding a flag to one of them, but they do different things after the loop, and a flag would only move the branching around. A helper that covers just the shared part is the smaller idea.

Inside the helper I can also shorten the value test. The present condition asks ContainsKey("FieldValue") and then compares Row["FieldValue"] with null. The Hashtable indexer already returns null for an absent key, so one read followed by one null comparison covers both cases. A row with FieldName "tbxRaportFolder" and no FieldValue key goes to the else branch today and stores an empty string; under the new lines the read gives null and the same empty string is stored. A row with FieldValue "Reports" stores "Reports" either way. A DBNull value is not null, so it still goes through ToString, which also yields an empty string.

The second awkward spot is the FrontEndServer block. The outer condition already requires that Info contains FrontEndServer, and the inner if asks that very question again with nothing in between that could change the answer. The else branch is therefore unreachable. What always runs is the Add, and because the outer condition also requires that cbxSSRSServerURL is absent, Add cannot hit a duplicate key. I keep the Add alone and leave the outer condition as it is. With FrontEndServer "A" and no cbxSSRSServerURL, both the old and the new lines leave cbxSSRSServerURL as "A".

The third spot is the FrontEndFolder block. It adds tbxRaportFolder when the key is missing and assigns it when the key is present. The Hashtable indexer setter does both, so a single assignment gives the same outcome. With FrontEndFolder "New" and tbxRaportFolder "Old", the result is "New" before and after; with no tbxRaportFolder at all, the entry is created with "New" in both versions. The rule that FrontEndFolder wins whenever it is present stays with the outer if, which I do not touch.

One more repeated line is tempting: the fallback from tbxSSRSServerURL to cbxSSRSServerURL appears in both methods. I leave it in each. In the SSRS method it has to run after the FrontEndServer block, because that block acts only while cbxSSRSServerURL is missing. If I moved the fallback into the helper, a table holding FrontEndServer "A" and tbxSSRSServerURL "B" would end with "B" instead of "A". One repeated line is a fair price for keeping that order plain.

Order matters at the start of the SSRS method too. The check on SSRSUsingEncryption reads Info straight after the loop, so the call to the helper has to stand exactly where the loop stands, and it does. The helper fills the table the caller passed in and returns nothing, so there is no intermediate copy that could get out of step.

Callers are unaffected. Both public methods keep their names, parameter and void return, so the existing call DMHelper.LoadSSRSConfiguration(SSRSInfo) compiles and gets the same table filled in the same way. Failures keep their character as well: a row without a FieldName still fails on ToString before anything is stored for it, since the key is still taken with Row["FieldName"].ToString(). The helper is private, so it does not widen what the class offers.

A test should pin the behaviour from the outside, through the two public methods. Useful cases are a row with a value, one with a null value, one with no FieldValue key, and an Info table that already holds the same name. For SSRS I would add FrontEndServer together with tbxSSRSServerURL, an existing cbxSSRSServerURL that must survive, and FrontEndFolder with and without an existing tbxRaportFolder. Since the rows come from DMExecuteSQL, such tests probably need a database or a substitute for the server connection, which I would treat as separate work.

@@ -252,30 +252,28 @@
         }
 
         /// <summary>
+        /// Runs SQL against DatabaseDM and stores the FieldValue of each row in Info under its
+        /// FieldName; an entry that already has that name is overwritten.
+        /// </summary>
+        private void LoadFieldValues(string SQL, Hashtable Info)
+        {
+            Hashtable TempTable = DMExecuteSQL(SQL);
+            foreach (DictionaryEntry kvp in TempTable)
+            {
+                Hashtable Row = (Hashtable)kvp.Value;
+                // A missing or null FieldValue is stored as an empty string, so later ToString
+                // calls on Info entries do not fail.
+                object FieldValue = Row["FieldValue"];
+                Info[Row["FieldName"].ToString()] = FieldValue != null ? FieldValue.ToString() : "";
+            }
+        }
+        /// <summary>
         /// SSRS konfiguration
         /// </summary>
         /// <param name="Info"> (FieldName, FieldValue)</param>
         public void LoadSSRSConfiguration(Hashtable Info)
         {
-            string SQL = Const.SQL_HENT_SYSTEM_SSRS_INFO;
-            Hashtable TempTable = DMExecuteSQL(SQL);
-            foreach (DictionaryEntry kvp in TempTable)
-            {
-                Hashtable Row = (Hashtable)kvp.Value;
-                string FieldName = Row["FieldName"].ToString();
-                // A missing or null FieldValue is stored as an empty string, so later ToString
-                // calls on Info entries do not fail.
-                if (Row.ContainsKey("FieldValue") && Row["FieldValue"] != null)
-                {
-                    Info[FieldName] = Row["FieldValue"].ToString();
-                }
-                else
-                {
-                    Info[FieldName] = "";
-                }
-
-
-            }
+            LoadFieldValues(Const.SQL_HENT_SYSTEM_SSRS_INFO, Info);
             // Only the text "true", in any casing, triggers decryption; all three credential keys
             // must then be present, since a missing key yields null and ToString throws.
             if (Info.ContainsKey("SSRSUsingEncryption") && Info["SSRSUsingEncryption"].ToString().ToLower() == "true")
@@ -289,27 +287,13 @@
             // FrontEndServer "A" with tbxSSRSServerURL "B" gives "A".
             if (!Info.ContainsKey("cbxSSRSServerURL") && Info.ContainsKey("FrontEndServer"))
             {
-                if (Info.ContainsKey("FrontEndServer"))
-                {
-                    Info.Add("cbxSSRSServerURL", Info["FrontEndServer"]);
-                }
-                else
-                {
-                    Info["cbxSSRSServerURL"] = Info["FrontEndServer"];
-                }
+                Info.Add("cbxSSRSServerURL", Info["FrontEndServer"]);
             }
             if (!Info.ContainsKey("cbxSSRSServerURL") && Info.ContainsKey("tbxSSRSServerURL")) Info.Add("cbxSSRSServerURL", Info["tbxSSRSServerURL"]);
             // FrontEndFolder, when present, always overrides tbxRaportFolder.
             if (Info.ContainsKey("FrontEndFolder"))
             {
-                if (!Info.ContainsKey("tbxRaportFolder"))
-                {
-                    Info.Add("tbxRaportFolder", Info["FrontEndFolder"]);
-                }
-                else
-                {
-                    Info["tbxRaportFolder"] = Info["FrontEndFolder"];
-                }
+                Info["tbxRaportFolder"] = Info["FrontEndFolder"];
             }
         }
         /// <summary>
@@ -318,21 +302,7 @@
         /// <param name="Info"> (FieldName, FieldValue)</param>
         public void LoadSSASConfiguration(Hashtable Info)
         {
-            string SQL = Const.SQL_HENT_SYSTEM_SSAS_INFO;
-            Hashtable TempTable = DMExecuteSQL(SQL);
-            foreach (DictionaryEntry kvp in TempTable)
-            {
-                Hashtable Row = (Hashtable)kvp.Value;
-                string FieldName = Row["FieldName"].ToString();
-                if (Row.ContainsKey("FieldValue") && Row["FieldValue"] != null)
-                {
-                    Info[FieldName] = Row["FieldValue"].ToString();
-                }
-                else
-                {
-                    Info[FieldName] = "";
-                }
-            }
+            LoadFieldValues(Const.SQL_HENT_SYSTEM_SSAS_INFO, Info);
 
             if (!Info.ContainsKey("cbxSSRSServerURL") && Info.ContainsKey("tbxSSRSServerURL")) Info.Add("cbxSSRSServerURL", Info["tbxSSRSServerURL"]);
         }
